The pitch data keeps where the indicator starts, where it ends and how long the ball takes to arrive, but it cannot say where anything is while the ball is on its way. The wild pitch data likewise holds only the final world position. Any code that wants a point in between has to work out the timing itself, including the case where no reach time is set. For a given time since release, I want both to give a consistent answer: how far the throw has come, whether it has arrived, and where the indicator or the wild ball is. Existing fields, resets and log text must stay as they are.

PitchInfo holds the two ends of the indicator's path, indicatorStartPos and indicatorPos, along with ballReachTime. WildPitchInfo holds pos, the world position of the ball. These are all raw values: they describe the ends of a throw and its duration, but not any moment during it. GameInfo already hands out the reach time and the wild pitch position separately and sets indicatorStartPos on its own, so a consumer that wants a mid-flight position has to put the pieces together by itself.

The combination looks trivial but has one trap. Reset sets ballReachTime to 0, so a plain elapsed / ballReachTime on a reset value gives NaN at elapsed 0 and infinity at any later time. Clamp01 turns the infinity into 1, but NaN passes through its comparisons and ends up in a position. Every consumer that does this division has to remember that, and two consumers could easily settle on different answers.

So I want one method that owns the time ratio, with everything else built on it. GetReachRatio returns 0 at release and 1 on arrival, clamps outside that range, and returns 1 when the reach time is zero or below. I choose 1 over 0 because a throw with no duration has nothing left to travel, and the indicator then sits on indicatorPos, its known target. That matters after Reset, where indicatorStartPos is Vector2.zero while the comment on the struct's reset promises the strike zone centre for the indicator. Answering 0 would put the indicator at the origin instead.

IsArrived and GetIndicatorPosAt follow directly from the ratio. The first compares it with 1, so arrival and the end of the indicator's movement can never disagree. The second interpolates linearly from indicatorStartPos to indicatorPos. I leave ballMovement out: nothing in these fields says how it shapes the path, and guessing a curve here would be worse than a documented straight line. The assumption that the indicator should take exactly the ball's reach time is mine, and it still has to be checked against the screen code before that code adopts the method.

For the wild pitch, the comment on power already points the way: it has no function, and the speed is to be taken from the basic pitch system. So GetBallPosAt takes the PitchInfo of the same throw and uses its ratio, rather than deriving a second timing from power. It also takes the release position as an argument, because WildPitchInfo has no start point. Adding a field for it would be the other option, but a caller that fills a WildPitchInfo field by field would probably have to know about it, and the release point belongs to the pitcher anyway.

With values: take indicatorStartPos (-0.4, 1.0), indicatorPos (0.2, 0.6) and ballReachTime 0.5. Today the struct offers only those three values. With the new methods, elapsed 0.25 gives a ratio of 0.5 and an indicator at (-0.1, 0.8), with IsArrived false. Elapsed 0.7 gives a ratio of 1, the indicator at its target and IsArrived true, and a negative elapsed keeps it at the start. For a wild pitch released at (0, 2, 18) with pos (1, 0, 0) and the same PitchInfo, elapsed 0.25 gives (0.5, 1, 9).

An inactive wild pitch needs a decision. The present rule is that callers check active before they use lh, lr or pos, and after Reset pos is the zero vector, so interpolating towards it would send the ball to the world origin. I keep that rule and extend the comment to the new method instead of returning some made-up position for the inactive case. A silent fallback would hide a missing check, and the caller must choose the normal ball path in that case anyway.

Nothing changes for existing users. I add no fields, Reset assigns the same values, and the new methods only read. The comments on indicatorStartPos, ballReachTime and pos need to say which moment each describes, since the methods now rest on that meaning. I state the unit of elapsed only as that of ballReachTime, because the field does not name one.

A test should pin the ratio at elapsed 0, at half the reach time, at exactly the reach time and beyond it, and for a negative elapsed. It should check a reset PitchInfo at elapsed 0, where the answer must be 1 and the indicator must be at indicatorPos, not NaN. One wild pitch case should confirm that it reaches pos at the same elapsed time at which IsArrived turns true. Positions should be compared with a small tolerance, since the interpolation is in floats.

@@ -10,11 +10,11 @@
         public int pitchTID;          //어떤 구종인가?
         public Vector2 pitchPos;        //어디쪽 공인가?
         public Vector2 indicatorPos;    //어디쪽 인디케이터인가?
-        public Vector2 indicatorStartPos; // 인디케이터 초기 위치.
+        public Vector2 indicatorStartPos; // 인디케이터 초기 위치. (투구 순간의 위치, 이후 indicatorPos로 이동)
         public PitchRelease pitchRelease;
         public CarelessPitchType carelessPitch;
         public float ballSpeedRatio;
-        public float ballReachTime;
+        public float ballReachTime;     //투구 순간부터 공이 도달할 때까지의 시간. (0 이하: 미설정)
         public float ballMovement;
         /// <summary>
         /// Both the pitch and the indicator start at the strike zone centre. Max marks release and
@@ -25,12 +25,42 @@
             pitchTID = 0;
             pitchPos = MatchUtility.strikeZoneCenter;
             indicatorPos = MatchUtility.strikeZoneCenter;
+            // Not the centre, but without a reach time GetIndicatorPosAt gives indicatorPos anyway.
             indicatorStartPos = Vector2.zero;
             pitchRelease = PitchRelease.Max;
             carelessPitch = CarelessPitchType.Max;
             ballSpeedRatio = 0;
             ballReachTime = 0;
             ballMovement = 0;
+        }
+
+        /// <summary>
+        /// How far the throw has come, from 0 at release to 1 on arrival. elapsed is the time since
+        /// release, in the unit of ballReachTime. A throw without a reach time counts as arrived.
+        /// </summary>
+        public float GetReachRatio(float elapsed)
+        {
+            if (ballReachTime <= 0)
+                return 1;
+
+            return Mathf.Clamp01(elapsed / ballReachTime);
+        }
+
+        /// <summary>
+        /// True once the ball has covered the whole way.
+        /// </summary>
+        public bool IsArrived(float elapsed)
+        {
+            return GetReachRatio(elapsed) >= 1;
+        }
+
+        /// <summary>
+        /// Indicator position at the given time since release. It moves in a straight line from
+        /// indicatorStartPos and stays at indicatorPos after arrival. ballMovement is not applied.
+        /// </summary>
+        public Vector2 GetIndicatorPosAt(float elapsed)
+        {
+            return Vector2.Lerp(indicatorStartPos, indicatorPos, GetReachRatio(elapsed));
         }
 
         /// <summary>
@@ -54,10 +84,10 @@
         public float lh;        //높이
         public float lr;        //좌우
         public float power;     //속도 ( 기능 없음: 속도는 기본 투구 시스템 참조 가능)
-        public Vector3 pos;     //월드좌표에서의 공의 포지션.
+        public Vector3 pos;     //월드좌표에서의 공의 포지션. (도달 시점의 위치)
         /// <summary>
         /// Sets the struct back to the "no wild pitch" state. Callers check active before they use
-        /// lh, lr or pos.
+        /// lh, lr, pos or GetBallPosAt.
         /// </summary>
         public void Reset()
         {
@@ -69,6 +99,16 @@
         }
 
         /// <summary>
+        /// World position of the wild ball at the given time since release, on a straight line from
+        /// releasePos to pos. The timing comes from the pitch of the same throw, not from power.
+        /// Only meaningful while active is true.
+        /// </summary>
+        public Vector3 GetBallPosAt(Vector3 releasePos, PitchInfo pitch, float elapsed)
+        {
+            return Vector3.Lerp(releasePos, pos, pitch.GetReachRatio(elapsed));
+        }
+
+        /// <summary>
         /// Short log line with active, height, side, power and world position.
         /// </summary>
         public string ToString()
